The level-selection screen has twelve button handlers that are copies of each other. Each one plays the click, swaps the panels, starts the loading screen, loads the gameplay scene and records the level number. Only the first also resets the stored count. This makes every tweak to level loading a twelve-fold edit, and adding a thirteenth level means another copy. It also means a button cannot simply pass its level number.

I want one public `SelectLevel(int)` that takes a level number and that buttons can call directly. It should reset the count whenever level 1 is chosen, and ignore numbers that are not a real level. The existing named handlers must keep working exactly as before.

Right now the level selection rests on twelve public methods, LevelOne through LevelTwelve. Each one calls `gameObject.GetComponent<AudioSource> ().Play ()`, hides LevelSelection, shows Loading, starts the LoadingScr coroutine, calls `Application.LoadLevel (1)` and then assigns the static LevelSelected. The only differences between them are the number stored and, in LevelOne alone, an extra `PlayerPrefs.SetInt ("count", 0)`. A comment inside LevelTwo even says that the buttons differ only in the number they store. The code already admits it is one operation written twelve times.

Three real costs come from this. Any change to how a level starts has to be repeated in every copy, and a copy that drifts would be hard to notice among near-identical bodies. Adding a level means another handler plus another scene wiring. There is also no way for a UI button to pass its level number as an argument: every button must be bound to its own named method.

The ordering inside each copy is also slightly awkward. LevelSelected is assigned after `Application.LoadLevel (1)` has been requested. With the legacy loader the switch should happen once the frame finishes, so this probably works. Still, it leaves the code relying on the load being deferred before Gameply_Menu and ParkingScrpt read the static in the new scene. Storing the number first removes that dependency for free.

I'll introduce one public method, SelectLevel, that takes the level number and does the whole sequence once. Every named handler becomes a one-line call to it with its own number. I keep the twelve handlers rather than deleting them. The scene's buttons are almost certainly wired to them by name, and the menu tests call them and then check LevelSelected for 12 and for 1. Those lines must keep compiling and seeing the same value.

The alternative the code hints at is to keep the twelve methods and pull only the middle of each body into a private helper. That still leaves LevelOne special-cased for the count reset. It also gives a button wired to the helper no way in, because a private method cannot be bound from the inspector. Making the shared method public and int-taking is what lets a single button prefab be reused with different numbers, which is the point of consolidating.

The count reset is where I have to be careful. Today it runs only when LevelOne is pressed. If SelectLevel left the reset to LevelOne, a button calling SelectLevel (1) directly would start level one without resetting the count, which differs from the named handler. So the reset moves inside SelectLevel and is keyed on the level number being 1. LevelOne then reduces to SelectLevel (1) like the rest, and any route to level one behaves the same. For every other number, count is left as stored, exactly as LevelTwo through LevelTwelve leave it today.

Because SelectLevel is public and takes an arbitrary int, it needs a range check that the fixed handlers never needed. Gameply_Menu and ParkingScrpt both branch on specific LevelSelected values. A number outside the twelve levels would probably reach the gameplay scene with no matching level object and no matching progress key. I'll give the class a private constant LevelCount of 12 and have SelectLevel return at once for anything below 1 or above LevelCount. That return comes before the click sound and before any panel changes, so an invalid call leaves the menu, the static and PlayerPrefs untouched. A second private constant, GameplayScene, names the scene index 1 that every handler currently hard-codes. The literal is now written once, with a name that says what it is.

Here is a concrete case. Today LevelTwelve plays the click, hides LevelSelection, shows Loading, starts LoadingScr, requests scene 1 and finally sets LevelSelected to 12, leaving count alone. With the new lines LevelTwelve calls SelectLevel (12). The range check passes since 12 is not above LevelCount, the number is not 1 so count is not reset, and LevelSelected becomes 12 before scene 1 is requested. The panels, the coroutine and the scene index are the same as before. LevelOne today writes count 0 and ends with LevelSelected at 1, and the new path produces the same pair of values.

A second case covers the new surface. Today there is no way to ask for level 13 at all. With the new lines, SelectLevel (13) returns immediately: no sound, LevelSelection stays visible, Loading stays hidden, and LevelSelected keeps whatever it held. SelectLevel (0) behaves the same way, so a button left at its default int argument does nothing instead of loading a broken scene.

The order inside SelectLevel otherwise follows the old bodies. The click plays first, then the count reset for level one, then LevelSelected, then the panel swap, the coroutine and the load. The only visible reordering is LevelSelected moving ahead of the load request, which I argued above is strictly safer. The count write stays just after the click, where LevelOne has it today. That is the same relative position, since the click still comes first.

I'm leaving the LoadingScr coroutine as it is. Its comment already says the coroutine stops if the object is destroyed, and the scene load that follows immediately makes that likely. Fixing the loading screen's lifetime is a separate concern from collapsing the handlers. The Start method's twelve PlayerPrefs checks are similar duplication, but they belong to unlocking, not to level selection, so they stay untouched as well.

Some comments need to follow the code. The class header says each level button stores its number and loads scene 1, so it should say this happens through SelectLevel. The LevelSelected summary says the level buttons set it, which should now point at SelectLevel and mention that out-of-range numbers never reach it. The explanatory comments in LevelOne and LevelTwo move into SelectLevel's summary, where they describe the one place the behaviour lives.

A test should pin several things. Each named handler still leaves LevelSelected at its own number, hides LevelSelection and shows Loading. LevelOne and SelectLevel (1) both write count 0. SelectLevel (5) leaves a previously stored count unchanged. SelectLevel (0) and SelectLevel (13) change neither LevelSelected nor the panel states and do not play the AudioSource. The boundaries 1 and 12 are accepted.

Nothing that other code relies on changes shape. LevelSelected stays a public static int with the same meaning, and all twelve handler names remain public with no parameters. The only addition a caller can see is the new public SelectLevel method.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu scene. Start hides the lock images of levels whose completion flag is stored
  * in PlayerPrefs. Button handlers and Escape switch between the main, level-selection and quit
- * panels. Each level button stores its number in the static LevelSelected and loads scene 1, where
- * Gameply_Menu and ParkingScrpt read it. Every handler first plays the AudioSource on this object.
+ * panels. Each level button goes through SelectLevel, which stores its number in the static
+ * LevelSelected and loads scene 1, where Gameply_Menu and ParkingScrpt read it. Every handler first
+ * plays the AudioSource on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,9 @@
 	public GameObject SOundOn;
 	public GameObject SOundOff;
 	/// <summary>
-	/// This is static so it outlives this scene. The level buttons set it, and after the load
-	/// Gameply_Menu uses it to pick the level object and ParkingScrpt uses it to pick which levelN
-	/// flag to store.
+	/// This is static so it outlives this scene. SelectLevel sets it for every level button, and
+	/// after the load Gameply_Menu uses it to pick the level object and ParkingScrpt uses it to pick
+	/// which levelN flag to store. Numbers outside 1 to LevelCount are never stored.
 	/// </summary>
 	public static int LevelSelected;
 
@@ -28,6 +29,11 @@
 	/// flags are set.
 	/// </summary>
 	public GameObject[]lockImages;
+
+	// Number of playable levels; SelectLevel rejects anything outside 1 to LevelCount.
+	private const int LevelCount = 12;
+	// Build index of the scene that every level is played in.
+	private const int GameplayScene = 1;
 
 	// Use this for initialization
 	void Start () 
@@ -129,6 +135,31 @@
 		LevelSelection.SetActive (false);
 		MainPanel.SetActive (true);
 	}
+	/// <summary>
+	/// Starts the given level. Buttons may call this directly with their level number; the
+	/// LevelOne to LevelTwelve handlers call it too. Numbers outside 1 to LevelCount are ignored
+	/// without sound or panel changes. Choosing level 1 resets count to 0; other levels leave it as
+	/// stored. All levels load the same scene, where Gameply_Menu turns on the matching Lev_ object.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
+		if (level < 1 || level > LevelCount) 
+		{
+			return;
+		}
+		gameObject.GetComponent<AudioSource> ().Play ();
+		if (level == 1) 
+		{
+			PlayerPrefs.SetInt ("count", 0);
+		}
+		// Stored before the load is requested so the next scene always reads the new number.
+		LevelSelected = level;
+		LevelSelection.SetActive (false);
+		Loading.SetActive (true);
+		StartCoroutine (LoadingScr ());
+		Application.LoadLevel (GameplayScene);
+	}
+
 	public void SoundOn()
 	{
 		gameObject.GetComponent<AudioSource> ().Play ();
@@ -166,115 +197,51 @@
 
 	public void LevelOne()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		// Only LevelOne resets count to 0; the other level buttons leave it as stored.
-		PlayerPrefs.SetInt ("count", 0);
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 1;
+		SelectLevel (1);
 	}
 	public void LevelTwo()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		// The level buttons differ only in the number they store. All of them load scene 1, where
-		// Gameply_Menu turns on the matching Lev_ object.
-		LevelSelected = 2;
+		SelectLevel (2);
 	}
 	public void LevelThree()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 3;
+		SelectLevel (3);
 	}
 	public void LevelFour()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 4;
+		SelectLevel (4);
 	}
 	public void LevelFive()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 5;
+		SelectLevel (5);
 	}
 	public void LevelSix()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 6;
+		SelectLevel (6);
 	}
 	public void LevelSeven()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 7;
+		SelectLevel (7);
 	}
 	public void LevelEight()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 8;
+		SelectLevel (8);
 	}
 	public void LevelNine()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 9;
+		SelectLevel (9);
 	}
 	public void LevelTen()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 10;
+		SelectLevel (10);
 	}
 	public void LevelEleven()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 11;
+		SelectLevel (11);
 	}
 	public void LevelTwelve()
 	{
-		gameObject.GetComponent<AudioSource> ().Play ();
-		LevelSelection.SetActive (false);
-		Loading.SetActive (true);
-		StartCoroutine (LoadingScr ());
-		Application.LoadLevel (1);
-		LevelSelected = 12;
+		SelectLevel (12);
 	}
 	IEnumerator LoadingScr()
 	{
